Each column of the Modbus communication table is described twice: once where its title and type are declared, and again where a row is filled, using the translated title to find the cell. The two descriptions are in different orders and only a comment ties them together, so a column added or renamed in one place can be left empty or fail at run time. We want everything about a column kept together, with filling a row no longer depending on translated text. The resulting table must stay exactly as it is: titles, order, types, values and skipped parameters.

The table is built in two stages. InitColumns declares eight columns, each named by a string from Resources, two of them typed as ushort. ParameterInfoCreation then takes a new row and assigns eight cells, finding each one through the same Resources string. Nothing in the code connects the two stages except the comment saying that both must resolve to the same text.

That comment describes a rule the compiler cannot check. If somebody declares a ninth column and forgets the row, every cell in it is silently DBNull. If somebody fills a ninth cell and forgets the declaration, the row indexer throws an ArgumentException because no such column exists, and only once a parameter with a register comes along. Both mistakes build cleanly, and the first does not even fail.

The order makes this harder to notice. Group is the second column declared but the last cell assigned, so comparing the two lists means matching names rather than reading down them. The text used as the key is also display text: it is there for a person to read in a heading, and it is an awkward thing to hang the correctness of a cell on.

So I want one description per column that holds its title, its type and the way its value is obtained. A small private class, TableColumn, carries those three things, and DescribeColumns returns them as an array in display order. InitColumns turns the array into DataColumn objects, and ParameterInfoCreation walks the same array to fill the row by position. Adding a column then means adding one entry, and an entry without a value does not compile, because the constructor asks for all three.

The code suggests a smaller alternative: keep both lists and replace the titles with fixed internal column names, putting the translated text in the Caption property. That removes translated text as a key, but ColumnName would change, and whoever displays or reads the table probably relies on it. It would also leave the two lists in place, which is the larger half of the problem. Another option is to keep the DataColumn objects in variables and index the row by them, but that still needs one statement to declare and another to fill.

I build the descriptions inside each call to CreateCommunicationTable and do not keep them in a static field. The titles come from Resources, which normally follows the current UI culture, and today they are looked up whenever a table is made. A static array would freeze them in whichever language was active first. Building eight small objects per table costs next to nothing, and the row loop no longer looks up eight resource strings and eight column names for each parameter.

Filling by position is safe only if the array and the table agree, so CreateCommunicationTable creates the array once and passes that same array to both helpers. InitColumns adds the columns in array order to an empty DataTable, so column i of the table is entry i of the array. I state this next to the loop, since it is the one assumption left, and it now holds within a single method instead of across two hand-kept lists.

Take a parameter named Pressure with no parent, register 300, a length of two words and ReadWrite access. The present lines give Pressure, an empty group, 300, 0x12C, 2, 3, 16 and the data type as text. The new lines put the same values at positions 0 to 7 in that order. The group function returns null through Parent?.Name, and the row receives that null for a string column just as it does now.

Take a second parameter with Write access only, at register 10. Its hexadecimal address is 0xA, its read function is a dash and its write function is 16, before and after. The access conditions move over unchanged: Read or ReadWrite gives 3, Write or ReadWrite gives 16, and anything else gives a dash. A parameter whose communication settings are missing, are of another kind, or have no register still makes ParameterInfoCreation return null before any value function runs, so none of those functions has to deal with a missing ParameterCommunication.

Types need some care. A DataColumn built from a title alone holds strings, so the six untyped columns become typeof(string) explicitly, and Address and RegistryCount stay typeof(ushort). The value functions return object, which is also what the row indexer accepts today, so ModbusRegistry, WordsLength and DataType are boxed and converted by the column exactly as before. Two titles that translate to the same text would still be refused when the columns are added; that is a fault in the translations, and I leave it alone.

One detail does shift: a parameter's parent is now read second instead of last, because values are taken in column order. That would matter only if one of those properties had side effects or threw, which is unlikely for plain descriptive data. The finished row is the same either way.

Nothing changes for the rest of the program. The device function code constructs the service from a list of additional properties, and the Modbus connection refers to it by type; neither touches the helpers whose parameters change, and those helpers are private. TableColumn is private as well and is never stored on the service, so it adds nothing to what the data contract saves. The comment in InitColumns about matching resources stops being true and goes away, while the notes on 0x12C, the function codes and the null group move next to the entries they explain. The header gains a sentence pointing to the one place where columns are defined.

A test should pin the table as a whole, so that it passes against both the old and the new form. It should check the eight titles against Resources in order, the two ushort columns, and the full row for the register 300 example. Further cases should cover Read only, Write only, a parameter with a parent, and one without a register in the middle of the input, which must leave no gap and not disturb the rows around it. Building one table under each of two UI cultures would confirm that titles are still looked up per table, provided a second translation exists, which I still have to check.

@@ -4,11 +4,12 @@
  * ProtocolInformation hands out a new copy of that list on each call. CreateCommunicationTable
  * builds a read-only DataTable with one row for each parameter that has a ParameterCommunication
  * with a Modbus register. Each row lists the address, register count, Modbus function codes and
- * data type.
+ * data type. DescribeColumns is the one place where a column gets its title, type and value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Configurer.CommonObjects.CommunicationClasses;
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -35,13 +36,14 @@
         {
             var table = new DataTable();
 
-            InitColumns(table);
+            var columns = DescribeColumns();
+            InitColumns(table, columns);
 
             // Parameters without a register are skipped, so the table can have fewer rows than
             // inputs, or none at all.
             foreach (var parameter in parameters)
             {
-                var dataRow = ParameterInfoCreation(table, parameter);
+                var dataRow = ParameterInfoCreation(table, columns, parameter);
                 if (dataRow != null)
                 {
                     table.Rows.Add(dataRow);
@@ -63,21 +65,31 @@
                 Resources.ProtocolLittleEndianWordOrder));
         }
 
-        void InitColumns(DataTable table)
+        // The columns in display order. They are described anew for each table, so the titles
+        // follow the current language. p is the parameter and c is its communication.
+        static TableColumn[] DescribeColumns() => new[]
         {
-            // Column names come from resource strings, and ParameterInfoCreation indexes rows by
-            // the same resources, so both must resolve to the same text.
-            table.Columns.AddRange(new[]
-            {
-                new DataColumn(Resources.Parameter),
-                new DataColumn(Resources.Group),
-                new DataColumn(Resources.Address, typeof (ushort)),
-                new DataColumn(Resources.AddressHex),
-                new DataColumn(Resources.RegistryCount, typeof (ushort)),
-                new DataColumn(Resources.ReadFunction),
-                new DataColumn(Resources.WriteFunction),
-                new DataColumn(Resources.DataType)
-            });
+            new TableColumn(Resources.Parameter, typeof (string), (p, c) => p.Name),
+            // A parameter without a parent gets a null group.
+            new TableColumn(Resources.Group, typeof (string), (p, c) => p.Parent?.Name),
+            new TableColumn(Resources.Address, typeof (ushort), (p, c) => c.ModbusRegistry),
+            // For example, register 300 is shown as "0x12C".
+            new TableColumn(Resources.AddressHex, typeof (string), (p, c) => $"0x{c.ModbusRegistry:X}"),
+            new TableColumn(Resources.RegistryCount, typeof (ushort), (p, c) => c.WordsLength),
+            // Function code 3 reads holding registers and 16 writes multiple registers. A
+            // parameter without the matching access right shows "-".
+            new TableColumn(Resources.ReadFunction, typeof (string), (p, c) =>
+                (p.AccessRights == AccessRights.Read || p.AccessRights == AccessRights.ReadWrite) ? "3" : "-"),
+            new TableColumn(Resources.WriteFunction, typeof (string), (p, c) =>
+                (p.AccessRights == AccessRights.Write || p.AccessRights == AccessRights.ReadWrite) ? "16" : "-"),
+            new TableColumn(Resources.DataType, typeof (string), (p, c) => c.DataType)
+        };
+
+        void InitColumns(DataTable table, TableColumn[] columns)
+        {
+            table.Columns.AddRange(columns
+                .Select(column => new DataColumn(column.Title, column.DataType))
+                .ToArray());
 
             foreach (DataColumn tableColumn in table.Columns)
             {
@@ -87,35 +99,38 @@
             }
         }
 
-        DataRow ParameterInfoCreation(DataTable table, Parameter parameter)
+        DataRow ParameterInfoCreation(DataTable table, TableColumn[] columns, Parameter parameter)
         {
             var communication = parameter.CommunicationParameters as ParameterCommunication;
             if (communication == null || !communication.ModbusRegistry.HasValue) return null;
 
             DataRow row = table.NewRow();
 
-            row[Resources.Parameter] = parameter.Name;
-            row[Resources.Address] = communication.ModbusRegistry;
-            // For example, register 300 is shown as "0x12C".
-            row[Resources.AddressHex] = $"0x{communication.ModbusRegistry:X}";
-            row[Resources.RegistryCount] = communication.WordsLength;
-            // Function code 3 reads holding registers and 16 writes multiple registers. A
-            // parameter without the matching access right shows "-".
-            row[Resources.ReadFunction] = (parameter.AccessRights == AccessRights.Read ||
-                                           parameter.AccessRights == AccessRights.ReadWrite)
-                ? "3"
-                : "-";
-            row[Resources.WriteFunction] = (parameter.AccessRights == AccessRights.Write ||
-                                            parameter.AccessRights == AccessRights.ReadWrite)
-                ? "16"
-                : "-";
-            row[Resources.DataType] = communication.DataType;
-            // A parameter without a parent gets a null group.
-            row[Resources.Group] = parameter.Parent?.Name;
+            // The table was built from this same array, so positions in both agree.
+            for (var i = 0; i < columns.Length; i++)
+            {
+                row[i] = columns[i].GetValue(parameter, communication);
+            }
 
 
             return row;
         }
         #endregion
+
+        // One column of the communication table, with the way to get its cell for a parameter.
+        sealed class TableColumn
+        {
+            public string Title { get; }
+            public Type DataType { get; }
+            public Func<Parameter, ParameterCommunication, object> GetValue { get; }
+
+            public TableColumn(string title, Type dataType,
+                Func<Parameter, ParameterCommunication, object> getValue)
+            {
+                Title = title;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
     }
 }
